The time reference menu only shows the right check mark for the radio device that was current when the menu connected its events. If the radio device changes while the menu is open, the check mark stays on the old device's choice, and later changes to the new device's time reference are not picked up either. Please make the open menu follow the radio device: the check mark should move to the setting for the newly selected device and keep tracking it from then on. Closing the menu must leave no handler behind on any time reference.

The time reference is held per radio device. Each handler reads "PvT_TimeRefArray" at the index given by `(int)_radioDevice.Value`, and `_TimeReference` is a cached copy of whichever element was last looked up. `ConnectEvents` attaches `On_TimeReference_ValueChanged` to that one cached element and to nothing else. The radio device decides which element matters, yet the menu never listens to it.

Two things follow from that. When the radio device changes with the menu open, no code in the event wiring reacts, so the keys keep showing the previous device's choice. When the new device's element later changes, for example from a remote command, that also goes unnoticed, because the handler still sits on the old element.

There is a third effect in the teardown. `DisconnectEvents` removes the handler from whatever `_TimeReference` holds at that moment, and the existing comment there admits that the field may have been reassigned. The click handlers and the change handler all overwrite it with a fresh lookup. If the radio device has moved in between, the removal targets an element that never had the handler, and the element that does have it keeps a reference to this menu.

Take a concrete case. The radio device's integer value is 0 and element [0] holds `TimeRefType.BurstRising`, while element [1] holds `TimeRefType.Trigger`. The menu connects while `_TimeReference` is element [0], so the handler is on [0]. The radio device then goes to 1. Under the present lines nothing runs, and the check stays on the burst rising key although the setting now in force is Trigger. If the user presses the burst center key, the write correctly goes to [1], but `_TimeReference` is now [1] as well, so `DisconnectEvents` subtracts from [1] and leaves the handler on [0].

With the new lines, the change to 1 raises `On_RadioDevice_ValueChanged`, which goes through the same path as a value change. On the control's thread `SelectCurrentTimeReference` looks up [1], finds it differs from [0], takes the handler off [0], puts it on [1] and stores [1]. The update then receives `TimeRefType.Trigger`, so the check moves to the trigger key. A later press of burst center writes to [1], and `DisconnectEvents` removes the handler from [1], which is where it is.

The central decision is that replacing the cached element and moving the handler become one operation. Adding a radio device handler alone would repaint the check once, but the subscription would remain on the old element and the teardown problem would stay. A second field remembering which element was subscribed would also work, but then two references could disagree and every reader would have to know which is which. I prefer the rule that, while events are connected, `_TimeReference` is always the element carrying the handler. For that rule to hold, the three click handlers must use the shared method too.

Another possibility is to attach the handler to every element of the array at connect time. That needs a count or an enumeration of `IEnumParameterArray`, and I would have to check what the interface offers. It would also wake the menu for devices that are not selected. Following the one relevant element is closer to what this class already does.

The method needs to know whether the handler is attached at all, because the lookup can also run while events are disconnected. An activation may do that, and so may an update that was queued just before the menu closed. Hence `_eventsConnected`, set at the end of `ConnectEvents` and cleared at the start of our part of `DisconnectEvents`. When it is false the method only replaces the reference. Without that check, a late queued update could attach a handler to a menu that has already closed.

Threading deserves care, since the handler uses `ControlsHelper.SafeBeginInvoke`, which suggests that notifications can arrive on other threads. Today the lookup happens on the notifying thread. If I moved the subscription there, a radio device change could interleave with `DisconnectEvents` and leave a handler attached. So the lookup goes inside the lambda, next to the update. Connecting, disconnecting and clicks probably all run on the control's thread, so the move is serialised with them and needs no lock. A lock held while attaching to a parameter's event would be harder to reason about anyway.

Deferring the move leaves a short gap between the radio device notification and the lambda. If the new element changes within that gap, the handler is not yet on it. That does no harm, because the lambda reads `_TimeReference.Value` after the move and so sees the latest value. Several quick radio device changes behave the same way: each queued call looks up the index at the moment it runs, and all of them settle on the final device.

`ConnectEvents` also repeats the lookup before it attaches anything. The radio device may have moved between the last lookup and the connection, and attaching to an outdated element would start the menu in exactly the state I want to rule out. When the radio device has not moved, the lookup should return the same object and the method returns early. If the array ever hands out a fresh object per access, the comparison fails and the handler is simply moved to the new object, which is still correct.

The outward behaviour of the keys stays put. A click still looks up the element for the current device, writes the same `TimeRefType` and then calls `Previous()`. The parent menu branches here by type and passes the measurement object as the only argument, and nothing about construction changes, so it is unaffected. The one new demand is that a radio device change now triggers an array lookup while the menu is open. It uses the same index expression as the clicks, so a value without an element would already fail there. It would now fail earlier, though I expect every radio device value to have an element.

A test should use a fake dictionary with two elements holding different values and a control whose queued calls can be pumped. Connect at index 0, switch to 1, and check that only the trigger key is checked. Then change element [1] and check that the mark follows. Changing element [0] after the switch should cause no update at all, which pins down that the handler really moved and was not merely added.

The second group concerns teardown. After a switch, with and without a click in between, disconnecting should leave no handlers on either element or on the radio device. One more case is worth having: queue an update, disconnect before it runs, then let it run and confirm that nothing gets attached. Connecting again afterwards should attach exactly one handler to the element for the device that is current by then.

@@ -3,8 +3,10 @@
  * reference is not one parameter but one element of the "PvT_TimeRefArray" enum-parameter array,
  * chosen by the current "PvT_RadioDevice" value. For that reason, each click handler and the
  * change handler fetch the element again before they write or read it. A click writes its
- * TimeRefType and returns with Previous(). A value change or menu activation moves the check mark
- * on the UI thread.
+ * TimeRefType and returns with Previous(). A value change, a radio-device change or menu
+ * activation moves the check mark on the UI thread. While the events are connected, the change
+ * handler moves along to the element for the new radio device, so an open menu keeps following
+ * the setting that is in use.
  */
 using System;
 using System.Resources;
@@ -36,9 +38,15 @@
         private IEnumParameter _radioDevice;
         /// <summary>
         /// This cached element can belong to an earlier radio-device value, so the handlers below
-        /// replace it before they use it.
+        /// call SelectCurrentTimeReference before they use it. After construction only that method
+        /// may replace it, because the change handler has to move along with it.
         /// </summary>
         private IEnumParameter _TimeReference;
+        /// <summary>
+        /// True from ConnectEvents until DisconnectEvents. While it is true, the element held in
+        /// _TimeReference is the one that carries the change handler.
+        /// </summary>
+        private bool _eventsConnected;
 
         private IOneOfNSelectionSoftKeyInfo _BurstRisingButton;
         private IOneOfNSelectionSoftKeyInfo _BurstCenterButton;
@@ -124,30 +132,64 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            // The handler is attached to the element that _TimeReference holds when ConnectEvents
-            // runs.
+            // The radio device may have changed since the element was last fetched, so the element
+            // is chosen again before the handler is attached to it.
+            SelectCurrentTimeReference();
             _TimeReference.AfterValueChanged += On_TimeReference_ValueChanged;
+            _radioDevice.AfterValueChanged += On_RadioDevice_ValueChanged;
+            _eventsConnected = true;
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            // The handler is removed from whichever element _TimeReference holds when this runs,
-            // and the handlers below may have reassigned that field.
+            // The flag is cleared first, so an update that is still queued cannot attach the
+            // handler again.
+            _eventsConnected = false;
+            _radioDevice.AfterValueChanged -= On_RadioDevice_ValueChanged;
+            // SelectCurrentTimeReference keeps the handler on the element in _TimeReference, so
+            // this removes it from the right one even after a radio-device change.
             _TimeReference.AfterValueChanged -= On_TimeReference_ValueChanged;
         }
 
+        /// <summary>
+        /// Makes _TimeReference the element for the current radio device. While the events are
+        /// connected, the change handler is moved from the old element to the new one.
+        /// </summary>
+        private void SelectCurrentTimeReference()
+        {
+            IEnumParameter current = _dataDictionary.SafeGet<IEnumParameterArray>("PvT_TimeRefArray")[(int)_radioDevice.Value];
+
+            if (object.ReferenceEquals(current, _TimeReference))
+            {
+                return;
+            }
+
+            if (_eventsConnected)
+            {
+                _TimeReference.AfterValueChanged -= On_TimeReference_ValueChanged;
+                current.AfterValueChanged += On_TimeReference_ValueChanged;
+            }
+
+            _TimeReference = current;
+        }
+
+        private void On_RadioDevice_ValueChanged(object sender, EventArgs e)
+        {
+            // Another radio device means another element of the array, so the check mark is brought
+            // up to date in the same way as after a change of the value itself.
+            this.On_TimeReference_ValueChanged(sender, e);
+        }
+
         private void On_TimeReference_ValueChanged(object sender, EventArgs e)
 		{
-            // The element is fetched again so that the check mark follows the element for the
-            // current radio device.
-            _TimeReference = _dataDictionary.SafeGet<IEnumParameterArray>("PvT_TimeRefArray")[(int)_radioDevice.Value];
-			
             ControlsHelper.SafeBeginInvoke( ParentControl,
             () =>
             {
-                // The lambda runs later on ParentControl's thread and reads _TimeReference at that
-                // point.
+                // The lambda runs later on ParentControl's thread. The element is chosen there, so
+                // that the check mark follows the radio device that is current at that point and
+                // the handler is not moved on the thread that raised the event.
+                SelectCurrentTimeReference();
                 Update_TimeReference_Collection_SoftKeys((TimeRefType)_TimeReference.Value);
             });
 		}
@@ -182,7 +224,7 @@
 		{
 			// The element is fetched again before the write, so the choice goes to the element for
 			// the radio device that is current now.
-			_TimeReference= _dataDictionary.SafeGet<IEnumParameterArray>("PvT_TimeRefArray")[(int)_radioDevice.Value];
+			SelectCurrentTimeReference();
             _TimeReference.Value = TimeRefType.BurstRising;
 			// The menu returns only after the write is done; the other two handlers follow the
 			// same order.
@@ -191,14 +233,14 @@
 
 		private void On_BurstCenterButton_Clicked(object sender, EventArgs e)
 		{
-			_TimeReference= _dataDictionary.SafeGet<IEnumParameterArray>("PvT_TimeRefArray")[(int)_radioDevice.Value];
+			SelectCurrentTimeReference();
             _TimeReference.Value = TimeRefType.BurstCenter;
 			Previous();
 		}
 
 		private void On_TriggerButton_Clicked(object sender, EventArgs e)
 		{
-			_TimeReference= _dataDictionary.SafeGet<IEnumParameterArray>("PvT_TimeRefArray")[(int)_radioDevice.Value];
+			SelectCurrentTimeReference();
 			_TimeReference.Value = TimeRefType.Trigger;
 			Previous();
 		}
